When the protected inventory differs before and after a residual repair, the report's validation errors say only that the two inventories do not match. Whoever reads the report has to compare both snapshots by hand to learn which protected item was affected, at the very moment when that matters most. After the existing general message, the validation errors should also name each protected item that has gone missing, has changed, or appears only afterwards, by category and identity. The general message, the rule for what counts as a mismatch and the stored snapshots should stay as they are.

Build takes the errors from Validate, compares the two protected inventories, and on a mismatch adds one fixed sentence, 受保护清单前后不一致。 That sentence is the same whether one entry changed its fingerprint or twenty entries vanished. The comparison already holds everything needed to say more, but InventoriesEqual reduces it to a bool and the detail is lost. Both snapshots do go into the report, so the information can be recovered, though only by comparing two sorted lists by eye.

A protected item is something the repair must not touch, so a mismatch is about the most serious thing this report can say. The useful follow-up is which item, and what happened to it. Three answers cover it: the item is there before and not after, it is there in both but differs, or it is there only after. Category and Identity are enough to name it. I leave the fingerprint out of the text, because it says little to a reader and remains available in the snapshots.

The details belong in ValidationErrors, behind the general sentence. A separate property on the report would need a change to the model and to whatever displays it, while the list of strings already carries per-item messages. Keeping the general sentence first and word for word means that anything looking for it still finds it. The status cannot shift either: it is Failed as soon as there is one validation error, and the general sentence already provides that one.

Take a before list with registry/KeyA at fingerprint 11 and registry/KeyB at 22, and an after list with registry/KeyA at 33 and registry/KeyC at 44. Today the mismatch contributes exactly one error, the general sentence. With the new behaviour it contributes four: the general sentence, then KeyA as changed, KeyB as missing and KeyC as present only afterwards. If the after list instead holds the original two entries in reverse order, sorting makes the lists equal, and neither the general sentence nor any detail is added, just as now.

The matching needs two passes. First I cancel out entries that are fully equal, one for one, and only then do I pair the leftovers by category and identity. Pairing by name straight away goes wrong when a name occurs more than once. Suppose the before list has KeyA at 11 and KeyA at 22, and the after list has only KeyA at 22. A direct pairing matches 11 with 22, calls that a change, and then also calls the second entry missing. Cancelling equal entries first leaves only KeyA at 11, which is correctly reported as one missing entry.

LINQ's Except looks tempting for the first pass, but it works on sets. If an identical entry is listed twice before and once after, Except finds no difference although the lists do differ. Removing from a working copy of the after list respects the counts. List.Remove uses the default equality comparer, and the span comparison relies on the entry type's own equality as well, so both steps should agree on what equal means. The search is quadratic in the worst case, but it runs only after a mismatch, and on two sorted lists that are nearly the same the match usually sits close to the front.

For pairing the leftovers I compare category and identity ignoring case, because Normalize sorts them that way. An entry whose identity changes only in letter case would presumably be unequal under the type's equality, and it then shows up as one changed item, not as a missing one plus a new one. There is one corner where no detail appears: two entries that differ only in case tie in the sort and keep their input order, so swapping them can produce a mismatch with nothing left over. The general sentence still stands there, which is one more reason to keep it.

The sorted form now has three uses: the equality check, the description and the two report properties. I therefore normalize each snapshot once at the top of Build and pass the arrays on. InventoriesEqual then takes lists that are already sorted, and its summary has to say so. The description works on its own list and never writes to the arrays, so the snapshots in the report keep the same content and order. The opening file comment and the one above the Validate call both speak of a single inventory error, so they need to follow.

ResidualExecutionOrchestrator calls Build with a request object, and the desktop app registers the builder as a singleton. The signature stays the same and the new helpers are static and hold no state, so both keep working. What a consumer does notice is a longer ValidationErrors list on a mismatch. Any test that expects exactly one error in that case would have to be checked.

Tests should pin down the KeyA, KeyB and KeyC example with the full texts and their order, including that the general sentence comes first. Further cases worth having are reordered but equal inventories giving no inventory error, an entry listed twice before and once after giving one missing message, and an identity that differs only in case giving one changed message. An assertion that the status stays Failed on a mismatch completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the post-execution report for a residual repair plan by checking each result against the
  * plan items. Validate collects errors about the request and each item. The protected inventory
- * snapshots are compared without regard to order, and a mismatch adds one more error. The report
+ * snapshots are compared without regard to order. A mismatch adds one general error, then one
+ * error for each protected item that is missing, changed or new afterwards. The report
  * status is derived from those errors, the plan status and the outcome counts. Both inventory
  * snapshots are stored in the sorted form used for the comparison.
  */
@@ -16,13 +17,16 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Validate returns a new list. The inventory error is appended to it, and the same list
+        // Validate returns a new list. The inventory errors are appended to it, and the same list
         // becomes the report's ValidationErrors.
         var validationErrors = Validate(request);
-        var protectedUnchanged = InventoriesEqual(request.ProtectedInventoryBefore, request.ProtectedInventoryAfter);
+        var inventoryBefore = Normalize(request.ProtectedInventoryBefore);
+        var inventoryAfter = Normalize(request.ProtectedInventoryAfter);
+        var protectedUnchanged = InventoriesEqual(inventoryBefore, inventoryAfter);
         if (!protectedUnchanged)
         {
             validationErrors.Add("受保护清单前后不一致。");
+            validationErrors.AddRange(DescribeInventoryChanges(inventoryBefore, inventoryAfter));
         }
 
         var failed = Count(request, ResidualExecutionOutcome.Failed);
@@ -54,8 +58,8 @@
             WaitingForReboot = Count(request, ResidualExecutionOutcome.WaitingForReboot),
             ValidationErrors = validationErrors,
             Items = request.Results.ToArray(),
-            ProtectedInventoryBefore = Normalize(request.ProtectedInventoryBefore),
-            ProtectedInventoryAfter = Normalize(request.ProtectedInventoryAfter)
+            ProtectedInventoryBefore = inventoryBefore,
+            ProtectedInventoryAfter = inventoryAfter
         };
     }
 
@@ -152,13 +156,13 @@
         => request.Results.Count(item => item.Outcome == outcome);
 
     /// <summary>
-    /// Both lists are sorted the same way, then compared element by element using the entry type's
+    /// Compares two lists already sorted by Normalize, element by element, using the entry type's
     /// default equality.
     /// </summary>
     private static bool InventoriesEqual(
-        IReadOnlyList<ProtectedInventoryEntry> before,
-        IReadOnlyList<ProtectedInventoryEntry> after)
-        => Normalize(before).AsSpan().SequenceEqual(Normalize(after));
+        ProtectedInventoryEntry[] before,
+        ProtectedInventoryEntry[] after)
+        => before.AsSpan().SequenceEqual(after);
 
     /// <summary>
     /// Sorts by Category and Identity ignoring case, then by Fingerprint with exact ordinal order.
@@ -169,4 +173,50 @@
             .ThenBy(static item => item.Identity, StringComparer.OrdinalIgnoreCase)
             .ThenBy(static item => item.Fingerprint, StringComparer.Ordinal)
             .ToArray();
+
+    /// <summary>
+    /// Names each protected item that is missing, changed or new after the execution. Missing and
+    /// changed items come first, in the order of the before list, followed by the new ones.
+    /// </summary>
+    private static List<string> DescribeInventoryChanges(
+        ProtectedInventoryEntry[] before,
+        ProtectedInventoryEntry[] after)
+    {
+        // Equal entries cancel out one for one, so repeated entries are counted correctly. Only
+        // the leftovers are then paired by category and identity.
+        var added = after.ToList();
+        var removed = new List<ProtectedInventoryEntry>();
+        foreach (var entry in before)
+        {
+            if (!added.Remove(entry))
+            {
+                removed.Add(entry);
+            }
+        }
+
+        var details = new List<string>();
+        foreach (var entry in removed)
+        {
+            var match = added.FindIndex(candidate => IsSameItem(entry, candidate));
+            if (match < 0)
+            {
+                details.Add($"受保护项 {entry.Category}/{entry.Identity} 在执行后缺失。");
+                continue;
+            }
+
+            details.Add($"受保护项 {entry.Category}/{entry.Identity} 在执行后发生变化。");
+            added.RemoveAt(match);
+        }
+
+        foreach (var entry in added)
+        {
+            details.Add($"受保护项 {entry.Category}/{entry.Identity} 仅出现在执行后的清单中。");
+        }
+
+        return details;
+    }
+
+    private static bool IsSameItem(ProtectedInventoryEntry left, ProtectedInventoryEntry right)
+        => string.Equals(left.Category, right.Category, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left.Identity, right.Identity, StringComparison.OrdinalIgnoreCase);
 }
